Anything that needs property cells has to depend on IPropertyCellProvider as a whole, even if it only ever builds pickers or dates. Its signature hides what it really uses, it is handed the session calls too, and a hand-written test double must supply every getter. Let a consumer depend on just one kind of cell: yes/no, date and time, numeric, image, picker or text, with time spans counted among dates and sliders among numbers. Session start and reset stay with the full provider. Existing callers and implementers must keep working, with the same signatures and defaults.

IPropertyCellProvider is one flat interface. It starts with InitalizeForPropertySession and ResetPropertySession, and directly after them come the getters, from check boxes and dates through numbers, images and pickers to strings. The only thing separating one kind from the next is a blank line. That grouping exists for a human reader, but the type system knows nothing about it, so no code can ask for less than everything.

The cost falls on whoever consumes it. A view model that only shows pickers takes the full provider, and its constructor says nothing about that. It also receives InitalizeForPropertySession and ResetPropertySession, so it is able to reset a session that something else started. A hand-written fake for it has to stub GetSlider, GetTimeSpan, GetImage and the rest merely to compile, and each getter added later would break that fake although it has nothing to do with pickers.

The cure is to turn the groups into interfaces and let IPropertyCellProvider inherit them all. I settle on six kinds: toggles, dates, numbers, images, pickers and text. Each getter signature moves as it stands, with the same parameter order and the same defaults. IPropertyCellProvider keeps its name and, through inheritance, its complete surface, so code holding the full provider finds the same members as before.

I keep the two session methods declared on IPropertyCellProvider itself instead of giving them an interface of their own. Starting and resetting a session is the business of whoever owns the whole page of cells, while a piece of code that builds one kind of cell should be a guest in a session already running. Leaving those methods off the narrow interfaces makes that division visible, and the summary on the full interface says so, since someone holding only a narrow one has no other hint about where the session comes from.

Two getters sit away from their relatives today. GetSlider comes after the string getters, although it takes a double with a max and a min, and GetTimeSpan closes the interface, although it has an interval just like GetDateTimeWithInterval. If I only cut the list where it stands, both would land in the text group, which would be wrong for anyone choosing an interface by kind. So GetSlider joins the numbers after GetInteger and GetTimeSpan joins the dates, each with its comment. GetDisplayString stays with the text getters, because its value is a string.

I consider a single generic getter keyed by value type and drop it. The getters differ in more than their type: the check box has a source and a centring flag, the slider has its bounds, and the image has a command. A generic signature would lose those or push them into some options object, and every call would have to change. Plain region markers would tidy the text but would not let a consumer depend on less, which is the actual need.

Existing implementers are the first compatibility question. CellProvider implements IPropertyCellProvider, and the getters I know of there are public methods, so they satisfy an inherited interface member exactly as they satisfy a directly declared one. The class does not need to list the six new interfaces, since naming the full one brings them along. An explicit implementation written as IPropertyCellProvider.GetDate would stop compiling, because the member is now declared on a base interface. CellProvider probably has none, but a search for that form elsewhere is worthwhile.

For callers, take GetSlider("Rating", 4) on a variable of type IPropertyCellProvider. Under the present lines it binds to the one GetSlider, with max 10, min 0, a null key and a null handler. Under the new lines, member lookup goes into the inherited numeric interface, finds the same signature and fills in the same 10 and 0. The text of the call does not change, and neither do the arguments that reach the implementation.

The second example shows the gain. A class that only needs GetTimeSpan("Duration", 1.5) must today hold the full provider to make that call. With the new lines it can hold the date interface and make the identical call, still with interval 1, while GetImage and ResetPropertySession are simply out of its reach. Whoever owns the full provider can pass it straight in, because the conversion to a base interface is implicit.

There are limits I accept. A dependency container that knows only IPropertyCellProvider will probably not resolve a narrow interface until someone registers it, and such a registration should hand out the same instance, or the cells would come from a provider whose session was never started. Reflection over the members declared on IPropertyCellProvider would also find only the two session methods now, as inherited interface members are not returned there. I doubt anything relies on that, but it still has to be checked.

The misspelling in InitalizeForPropertySession stays, because renaming it would break implementers for no benefit to this work. The existing comments remain accurate after the move: the one on GetTimeSpan speaks of its double? value and its TimeSpan? handler, and the one on GetSlider of its own bounds and handler, so neither depends on its neighbours. The new interfaces each get a short summary naming the kinds they cover, which is what someone picking one will look for.

Most of what a test should pin down is shape. I would assert that IPropertyCellProvider is assignable to each of the six narrow interfaces, so that nobody drops one from the inheritance list by accident. A small fake that implements only the picker interface, passed to a consumer typed to it, shows that the narrow dependency really suffices. Finally, calling GetSlider and GetTimeSpan through both the full and the narrow type, and checking that a recording implementation sees max 10, min 0 and interval 1 each time, guards the defaults across the move.

@@ -13,12 +13,29 @@
 
 namespace Forms.Providers
 {
-	public interface IPropertyCellProvider
+	/// <summary>
+	/// The full set of property cell factories plus the session they work in. Code that builds
+	/// only one kind of cell can depend on the matching interface below instead; the session is
+	/// started and reset through this interface alone.
+	/// </summary>
+	public interface IPropertyCellProvider :
+		IPropertyToggleCellProvider,
+		IPropertyDateCellProvider,
+		IPropertyNumberCellProvider,
+		IPropertyImageCellProvider,
+		IPropertyPickerCellProvider,
+		IPropertyTextCellProvider
 	{
         void InitalizeForPropertySession(int entityId, string entityType);
 
         void ResetPropertySession();
+	}
 
+	/// <summary>
+	/// Cells for yes/no values: bool, bool with subtitle and check box.
+	/// </summary>
+	public interface IPropertyToggleCellProvider
+	{
 		/// <summary>
 		/// value is bool? here but plain bool in GetCheckBox, so only the check box cannot start as
 		/// null.
@@ -32,7 +49,13 @@
 		EntityBoolCellViewModel GetBoolWithSubtitle(string propertyName = null, bool? value = null, bool shouldSaveAsWord = false, string key = null, string subtitle = null, bool shouldByPassEntityInfoSet = false, ValueHandler<bool?> customHandler = null);    
 
 		EntityCheckBoxSettingCellViewModel GetCheckBox(string propertyName, bool value, string source = null, string sourceColor = null, bool shouldCenterText = true, string key = null, ValueHandler<bool> customHandler = null);
+	}
 
+	/// <summary>
+	/// Cells for dates and times: date, date-time and time span.
+	/// </summary>
+	public interface IPropertyDateCellProvider
+	{
 		EntityDateCellViewModel GetDate(string propertyName, DateTime? value, string key = null, ValueHandler<DateTime?> customHandler = null);
 
 		EntityDateTimeCellViewModel GetDateTime(string propertyName, DateTime? value, string key = null, ValueHandler<DateTime?> customHandler = null);
@@ -43,6 +66,18 @@
 		/// </summary>
 		EntityDateTimeCellViewModel GetDateTimeWithInterval(string propertyName, DateTime? value, string key = null, int interval = 1, bool isClearable = true, ValueHandler<DateTime?> customHandler = null);
 
+		/// <summary>
+		/// value arrives as double? yet the handler is ValueHandler&lt;TimeSpan?&gt;, so the input
+		/// and handled types differ; interval defaults to 1.
+		/// </summary>
+		EntityTimeSpanCellViewModel GetTimeSpan(string propertyName, double? value, int interval = 1, string key = null, ValueHandler<TimeSpan?> customHandler = null);
+	}
+
+	/// <summary>
+	/// Cells for numeric values: decimal, double, float, integer and slider.
+	/// </summary>
+	public interface IPropertyNumberCellProvider
+	{
 		EntityDecimalCellViewModel GetDecimal(string propertyName, decimal? value, string key = null, ValueHandler<decimal?> customHandler = null);
 
         /// <summary>
@@ -62,6 +97,18 @@
 
 		EntityIntegerCellViewModel GetInteger(string propertyName, int? value, string key = null, ValueHandler<int?> customHandler = null);
 
+		/// <summary>
+		/// value is a plain double but customHandler is ValueHandler&lt;double?&gt;; max defaults
+		/// to 10 and min to 0, with max listed before min.
+		/// </summary>
+		EntitySliderCellViewModel GetSlider(string propertyName, double value, double max = 10, double min = 0, string key = null, ValueHandler<double?> customHandler = null);
+	}
+
+	/// <summary>
+	/// Cells for images, with or without annotation and revert.
+	/// </summary>
+	public interface IPropertyImageCellProvider
+	{
         EntityImageCellViewModel GetImage(string propertyName, string source, string text, ICommand command, string key = null, ValueHandler<string> customHandler = null);
 
         /// <summary>
@@ -69,7 +116,13 @@
         /// own command, on top of the text and command both overloads take.
         /// </summary>
         EntityImageCellViewModel GetImage(string propertyName, string source, string text, ICommand command, bool displayAnnotation, bool displayRevert, ICommand annotate, ICommand revert, string key = null, ValueHandler<string> customHandler = null);
+	}
 
+	/// <summary>
+	/// Cells for choosing one item from a list: picker and filtered picker.
+	/// </summary>
+	public interface IPropertyPickerCellProvider
+	{
 		/// <summary>
 		/// The current selection is an int? rather than an item, and T must be a class implementing
 		/// IIdentifiableObject; missingDataCheck is an optional Func&lt;bool&gt;.
@@ -81,7 +134,13 @@
 		/// offers.
 		/// </summary>
 		EntityFilteredPickerViewModel<T> GetFilteredPicker<T>(string propertyName, int? value, System.Collections.Generic.IEnumerable<T> items, bool onlyDisplayValue = false, string key = null, PickerValueHandler<T> customHandler = null, Func<bool> missingDataCheck = null) where T : class, Pelravel.Common.Models.IIdentifiableObject;
+	}
 
+	/// <summary>
+	/// Cells for text: required string, string and display string.
+	/// </summary>
+	public interface IPropertyTextCellProvider
+	{
 		EntityRequiredStringCellViewModel GetRequiredString(string propertyName, string value, string key = null, ValueHandler<string> customHandler = null);
 
 		/// <summary>
@@ -90,20 +149,8 @@
 		EntityStringCellViewModel GetString(string propertyName, string value, int maxLength = -1, string key = null, ValueHandler<string> customHandler = null);
 
 		/// <summary>
-		/// value is a plain double but customHandler is ValueHandler&lt;double?&gt;; max defaults
-		/// to 10 and min to 0, with max listed before min.
-		/// </summary>
-		EntitySliderCellViewModel GetSlider(string propertyName, double value, double max = 10, double min = 0, string key = null, ValueHandler<double?> customHandler = null);
-
-		/// <summary>
 		/// value defaults to a single space, not to null or an empty string.
 		/// </summary>
 		EntityStringDisplayCellViewModel GetDisplayString(string propertyName, string value = " ", string key = null, ValueHandler<string> customHandler = null);
-
-		/// <summary>
-		/// value arrives as double? yet the handler is ValueHandler&lt;TimeSpan?&gt;, so the input
-		/// and handled types differ; interval defaults to 1.
-		/// </summary>
-		EntityTimeSpanCellViewModel GetTimeSpan(string propertyName, double? value, int interval = 1, string key = null, ValueHandler<TimeSpan?> customHandler = null);
 	}
 }
